The type page of the GuidePoly wizard ties each entry in its list to a PolyType only by the entry's position in an alphabetically sorted list. Rewording or adding an entry can therefore make the page show and store the wrong type without any warning. A segment whose type has no entry either makes loading throw or passes as valid and is stored back unchecked.

Each entry should stand for a fixed type, whatever its wording or position. If no type is chosen, the page should report itself invalid, ask the user to pick one, and fail to run without touching the segment. The two present choices must keep their wording, order and stored values.

The page has one job: show the type of the wrapped GuidePoly and write back what the user picks. Today both directions go through a bare number. Load assigns (int) of the segment's Type to SelectedIndex, and ConfigureSegment casts SelectedIndex back to PolyType. Nothing in the combo box itself says which entry means which type; the meaning lies entirely in the position.

That position is not even chosen by the code. The items are the strings "absolute" and "relative", and Sorted is true, so the alphabet decides who gets 0 and who gets 1. It happens to come out right for these two words. A caption is display text, though, and somebody polishing display text has no reason to expect that it also alters what is stored in a segment.

A rename shows the cause plainly. Suppose "absolute" became "world". The sorted list would then hold "relative" at 0 and "world" at 1. A segment with type 0 would open with "relative" selected, and choosing "world" would store 1. Both directions would be wrong in the same way, so reopening the page would look consistent and hide the mistake. The entry that used to mean 0 would now mean 1.

Adding a choice is just as fragile. With a third entry "anchored", the sorted order would be "absolute", "anchored", "relative". A segment of type 1 would open as "anchored", and choosing "relative" would store 2. Appending the new string at the end of the item array would not help, because sorting ignores the order in which items are supplied.

The second weakness is a type that has no entry. With two items, a type of 2 makes the SelectedIndex assignment throw an ArgumentOutOfRangeException during Load. A type of -1 behaves differently: it is a legal SelectedIndex meaning no selection, so Load passes quietly. PageValid still answers true, and ConfigureSegment casts -1 back into the segment and returns true. The comment claiming that Load always selects an entry does not hold for that value.

I want the entry itself to carry its meaning. A small private class, PolyTypeItem, holds a PolyType and a caption, and its ToString returns the caption so the combo box has something to show. FillPolyTypes puts two of them into the box, pairing type 0 with "absolute" and type 1 with "relative". Load looks up the entry by type and ConfigureSegment reads the type from the selected entry, so position no longer takes part in either direction.

Simply switching Sorted off and keeping the cast would be smaller, and it would cure the rename case. It would still make the array order a silent contract with the enum, so moving an entry or inserting one in the middle would break it again. Listing the enum with Enum.GetValues would remove the pairing altogether, but the captions would then come from the member names, which might change the wording users see and might expose types the wizard does not mean to offer.

I write the two types as (PolyType)0 and (PolyType)1. Member names would read better, but the numbers are what the present mapping establishes, and which names belong to them still has to be checked against the enum. The numbers now sit right beside their captions in one place, so a later swap to names is mechanical. Until then the stored values are exactly those that the index cast yields for the same two choices.

Filling the box belongs outside InitializeComponent. That method is shaped for the forms designer, and objects of a private nested class do not fit its string item list. The parameterless constructor calls FillPolyTypes right after InitializeComponent, and the constructor taking the wrapper chains to it, so both ways of creating the page give a filled box. Sorted goes as well. The entries then appear in the order they are supplied, which is the same "absolute", "relative" order that sorting produces.

For the ordinary inputs nothing visible changes. Take a segment of type 1: at present Load sets SelectedIndex to 1, "relative" is shown, and running the page stores 1. With the new lines FindPolyTypeItem returns the entry that carries type 1, the box shows "relative", and running stores that entry's type, again 1. If the user switches to "absolute", both versions store 0 and report success.

For a type of 2 the lookup returns null, and assigning null to SelectedItem leaves the box without a selection instead of throwing. For -1 the outcome on screen is the same empty box as today, but it is no longer treated as an answer. In both cases the user can still open the list and pick a real type. I prefer that to falling back on the first entry, because a default chosen behind the user's back would quietly rewrite the type of the segment.

An empty selection therefore has to count everywhere the page reports on itself. PageValid becomes true only while an entry is selected, ValidationMessage asks for a type when none is, and Run returns false without writing to the segment. The check in Run matters even with PageValid in place, since the method should not depend on its caller having asked first. All of them read the same SelectedPolyTypeItem property, so they cannot disagree.

One consequence needs attention: before Load has run, nothing is selected, so PageValid is false at that point where it is true today. The wizard registers this page under key 2 with its segment wrapper, and it probably loads a page before asking whether it is valid, but that order still has to be checked. It probably also reads PageValid again when the user moves on, so picking an entry is enough to clear the message without any extra notification.

A test should load the page with types 0 and 1, check the shown caption, run it, and expect the same type back with a true result. It should also switch from one entry to the other and check the stored value. For types 2 and -1 it should expect Load to return normally, PageValid to be false, the message to be non-empty, and Run to return false with the segment's type untouched; after an entry is picked, the page should be valid and Run should store that entry's type.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the PolyType of the GuidePoly held in the wizard's segment wrapper. Load
- * selects the combo entry whose index equals the segment's current type, and Run casts the
- * selected index back into the segment's Type. The item order and the enum values must therefore
- * stay in step.
+ * selects the combo entry that carries the segment's current type, and Run stores the type of the
+ * selected entry in the segment. Each entry holds its own PolyType, so captions and their order
+ * can change freely. A type without an entry leaves nothing selected, and the page stays invalid
+ * until the user picks an entry.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label20;
         /// <summary>
-        /// Its SelectedIndex is the only state the page keeps. No field mirrors the chosen type.
+        /// Holds PolyTypeItem entries. Its selected item is the only state the page keeps. No field
+        /// mirrors the chosen type.
         /// </summary>
         private System.Windows.Forms.ComboBox cB_GuidePolyType;
         #endregion Designer members
@@ -48,6 +50,7 @@
         public GuidePolyTypePage()
         {
             InitializeComponent();
+            FillPolyTypes();
         }
 
         public GuidePolyTypePage(AddCamGuideSegmentWiz.SegmentWrapper segment)
@@ -70,16 +73,21 @@
 
         bool IWizardPage.PageValid
         {
-            // Always valid, because DropDownList allows only the listed items and Load always
-            // selects one.
-            get { return true; }
+            // Valid only while an entry is selected. Load selects none if the segment's type has
+            // no entry.
+            get { return this.SelectedPolyTypeItem != null; }
         }
 
         string IWizardPage.ValidationMessage
         {
-
-            // Empty because PageValid never fails.
-            get { return string.Empty; }
+            get
+            {
+                if (this.SelectedPolyTypeItem == null)
+                {
+                    return "Please select a type for the GuidePoly.";
+                }
+                return string.Empty;
+            }
         }
 
         string IWizardPage.Title
@@ -96,14 +104,14 @@
 
         void IWizardPage.Load()
         {
-            // Relies on the combo index matching the numeric value of PolyType. Sorted places
-            // "absolute" at 0 and "relative" at 1, so renaming items can reorder them. A value
-            // outside the item range makes SelectedIndex throw.
-            this.cB_GuidePolyType.SelectedIndex = (int)(this.m_SegmentWrapper.Segment as GuidePoly).Type;
-        }
-
-        /// <summary>
-        /// Always returns true, so Run reports success whatever is selected.
+            // A type without an entry gives null here, which clears the selection. The user then
+            // has to pick a type before the page becomes valid.
+            PolyType type = (this.m_SegmentWrapper.Segment as GuidePoly).Type;
+            this.cB_GuidePolyType.SelectedItem = FindPolyTypeItem(type);
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the segment as it is, if no entry is selected.
         /// </summary>
         bool IWizardPage.Run()
         {
@@ -118,16 +126,83 @@
 
         #region Private methods
         /// <summary>
-        /// Casts the index back to PolyType, using the same index-to-enum mapping as Load.
+        /// The selected entry, or null if nothing is selected.
+        /// </summary>
+        private PolyTypeItem SelectedPolyTypeItem
+        {
+            get { return this.cB_GuidePolyType.SelectedItem as PolyTypeItem; }
+        }
+
+        /// <summary>
+        /// Fills the combo box. This is the only place that pairs a PolyType with its caption. The
+        /// entries are shown in the order given here.
+        /// </summary>
+        private void FillPolyTypes()
+        {
+            this.cB_GuidePolyType.Items.AddRange(new object[] {
+                new PolyTypeItem((PolyType)0, "absolute"),
+                new PolyTypeItem((PolyType)1, "relative")});
+        }
+
+        /// <summary>
+        /// Returns the entry that carries the given type, or null if there is none.
+        /// </summary>
+        private PolyTypeItem FindPolyTypeItem(PolyType type)
+        {
+            foreach (PolyTypeItem item in this.cB_GuidePolyType.Items)
+            {
+                if (item.Type == type)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the type of the selected entry in the segment.
         /// </summary>
         private bool ConfigureSegment()
         {
-            (this.m_SegmentWrapper.Segment as GuidePoly).Type = (PolyType)this.cB_GuidePolyType.SelectedIndex;
-            // If no item were selected, SelectedIndex would be -1, and the cast would store that
-            // undefined PolyType value without error.
+            PolyTypeItem item = this.SelectedPolyTypeItem;
+            if (item == null)
+            {
+                return false;
+            }
+            (this.m_SegmentWrapper.Segment as GuidePoly).Type = item.Type;
             return true;
         }
         #endregion Private methods
+
+        #region Nested types
+        /// <summary>
+        /// Combo box entry that ties a caption to the PolyType it stands for.
+        /// </summary>
+        private class PolyTypeItem
+        {
+            private readonly PolyType m_Type;
+            private readonly string m_Caption;
+
+            public PolyTypeItem(PolyType type, string caption)
+            {
+                this.m_Type = type;
+                this.m_Caption = caption;
+            }
+
+            public PolyType Type
+            {
+                get { return this.m_Type; }
+            }
+
+            /// <summary>
+            /// The combo box shows this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.m_Caption;
+            }
+        }
+        #endregion Nested types
 
         #region Designer
         protected override void Dispose(bool disposing)
@@ -140,7 +215,7 @@
         }
 
         /// <summary>
-        /// Adds the items before turning Sorted on and selects nothing here. The initial selection
+        /// Leaves the combo box empty. FillPolyTypes adds the entries, and the initial selection
         /// comes from Load.
         /// </summary>
         private void InitializeComponent()
@@ -175,13 +250,9 @@
             // 
             this.cB_GuidePolyType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cB_GuidePolyType.FormattingEnabled = true;
-            this.cB_GuidePolyType.Items.AddRange(new object[] {
-            "absolute",
-            "relative"});
             this.cB_GuidePolyType.Location = new System.Drawing.Point(119, 45);
             this.cB_GuidePolyType.Name = "cB_GuidePolyType";
             this.cB_GuidePolyType.Size = new System.Drawing.Size(150, 21);
-            this.cB_GuidePolyType.Sorted = true;
             this.cB_GuidePolyType.TabIndex = 19;
             // 
             // GuidePolyTypePage
